Copying a length measure into another database always carries the number over unchanged, so a length is wrong when the target uses a different length unit. Callers should be able to supply a unit factor when copying, with unusable factors rejected. Plain copies must stay as they are.

AddCopyTo creates the measure in the other database with the id taken from the map and with Value exactly as it is here. That is right when both databases use the same length unit. When they differ, the copied number silently changes meaning: a 2500 written in millimetres becomes 2500 metres in a metre-based target. The measure is a bare double and carries no unit of its own, so nothing in the copy can reveal the mistake later.

I want the factor to come from the caller. Working it out here would mean reading unit assignments from both databases, which is not this class's job. Value is readonly, so a copy cannot be corrected after it is made, and calling Spawn on the target with a scaled number would not go through the id map that AddCopyTo uses. An overload of AddCopyTo that takes the factor keeps the same map handling and the same constructor. That constructor computes the content hash from the value it is given and then calls AddToDatabase, so passing it the scaled number keeps hash and value in agreement. The existing override stays untouched, so callers working through the base type get what they get today; only code holding an IfcLengthMeasure can ask for scaling.

The factor needs a check. Zero would collapse every length, a negative one would flip signs, and NaN or infinity would store a useless number. All of these throw ArgumentOutOfRangeException before anything is created in the target. The test is written as a negated greater-than so that NaN fails it as well. The length itself may be zero or negative, since offsets can be, and it is scaled like any other. A product that overflows a double is not caught, which I accept for real lengths and unit factors.

With Value 2500, the present copy holds 2500 whatever the target's unit; with a factor of 0.001 the new call stores 2.5, while the two-argument call still stores 2500. A negative offset of -10 with a factor of 25.4 gives -254. Tests should pin those results, check that the copy gets the mapped id, and confirm that 0, -1, NaN and positive infinity throw and leave the target without a new entity. The constructor's summary names AddCopyTo as its user, so it should now speak of both forms and of the hash following the scaled value.

@@ -21,8 +21,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Chains to the hashing constructor, then calls AddToDatabase; AddCopyTo relies on this to
-		/// register copies.
+		/// Chains to the hashing constructor, then calls AddToDatabase; both forms of AddCopyTo rely
+		/// on this to register copies, and the scaling form also relies on the hash being taken from
+		/// the value passed in.
 		/// </summary>
 		private IfcLengthMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
 		private IfcLengthMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash)
@@ -49,6 +50,19 @@
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			new IfcLengthMeasure(other, this.IfcId.IfcIdCopy(map), Value);
+		}
+		/// <summary>
+		/// Copies this length into a database that uses another length unit. lengthFactor is the size
+		/// of this database's length unit expressed in the other's, e.g. 0.001 from mm to m.
+		/// </summary>
+		public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, double lengthFactor)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(lengthFactor > 0) || double.IsInfinity(lengthFactor))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(lengthFactor), "The length factor must be positive and finite.");
+			}
+			new IfcLengthMeasure(other, this.IfcId.IfcIdCopy(map), Value * lengthFactor);
 		}
 		public override string ToString()
 		{
